The clan member ranking should cope with members who leave while it is open. Today one loaded player who is absent from the shared clan state aborts the whole ranking with an exception, and a player without a name can break the sort when values tie. Changing the sort during a refresh also cancels that refresh, so the outdated list stays up. Players absent from the clan state should be left out and the rest ranked without gaps, nameless players should sort safely, full ties should have a fixed order, and a sort change should let a running refresh finish.

The ranking is built from two sources that can disagree. UpdateContent asks the player info manager for members using _clan.members, while OnTopLoaded reads each counter from _sharedLogic.Clan.members. Nothing in these lines ties the two together, so a player can be in one and already gone from the other. A removal during the request, or a clan object older than the shared state, is enough.

When that happens, OnTopLoaded throws on the first player it cannot find. The throw sits inside the loop, before _topPlayers is assigned and before SortAndShow is called, so nobody is shown. UpdateContent has already cleared the scroller by then, so the player is left with an empty panel because of one person who is no longer in the clan.

Take three loaded members with ids a, b and c, where the clan state holds only a and c. The present lines handle a, reach b, and throw "Cant find user with ID b in clan state ". With the new check, b is passed over, a and c go into the list, and they get places 0 and 1. Since the places are numbered after the list is complete, no gap appears where b would have been.

I consider keeping b with zero counters, since a missing counter already counts as zero in this method. That is the wrong parallel. A member with no donations has truly donated nothing, but a player absent from the clan state is not known to be a member at all. Showing them at the bottom would present somebody who has left as an idle member. The cost is that somebody who has just joined, and whom the shared state does not hold yet, is also absent until a later load; that seems the better side to err on.

The second weakness is in OnTopSwitch. Once a list is cached, changing the sort calls CleanUp, and the comment beside it says that this stops any pending load. If the pending load is a refresh, the fresh data never arrives and the old list is sorted and shown as if it were current. Refreshes probably follow actions such as removing a member, so this is exactly when the cached list is least trustworthy.

The cure is to stop cancelling there. The cached list is still re-sorted and displayed at once, so the button stays responsive, and the running load replaces it when it completes. The alternative is to drop the cached list when a refresh starts and let the switch only record the chosen sort. That leaves nothing to show if the refresh never completes, while today a sort change at least brings the cached rows back, so I keep the cache.

Letting the load finish has a consequence. The carousel may now be filled twice without a new UpdateContent in between: once by the switch and once by OnTopLoaded. At present the scroller is cleared and the carousel recreated only in UpdateContent and in OnTopSwitch, so the second fill would go into a carousel that already has rows. I therefore move the reset into SortAndShow, right after the null check, so every display starts from an empty scroller. UpdateContent keeps its own reset so that old rows disappear while the request runs.

With the reset in SortAndShow, the two branches at the end of OnTopSwitch become the same call. SortAndShow records the sort and returns when _topPlayers is null, which is what the early branch relies on now. Before the first load finishes, the behaviour stays as it is: the choice is remembered, and the pending load uses it when it arrives.

Showing the cached list during a refresh still leaves a window in which a departed member could appear. So SortAndShow also drops cached members whom the clan state no longer holds before it sorts and numbers them. If the cache holds a, b and c and b has left, switching to ClanWarDamage shows a and c straight away. The counters in that view remain the cached ones, which is fine because the completed load brings new values.

That membership test now runs on a sort change, where the clan state is not read today. If the local player has left the clan, _sharedLogic.Clan may be null, and a bare lookup would turn a harmless switch into a failure. The shared check treats a missing clan as having no members, so the ranking comes out empty. I assume that Carousel.Init accepts an empty list; an empty response already reaches it that way, but this still has to be checked.

The sort has its own edge case. All three comparers break ties with m1.PlayerData.Name.CompareTo, which throws when m1 has no name. Say two members both have a SpeedUpValue of 0, one named Ann and the other with a null name. If the nameless one is passed as m1, the present comparer hits a null reference and List.Sort fails. With string.Compare the same pair gives a negative result, the nameless member comes before Ann, and the reverse call gives a positive one. Non-null names compare by the same culture rules as before.

Two nameless members with equal metrics would still tie completely, and so would two members who share a name. List.Sort is not stable, so such a pair can change places between refreshes. A last comparison by user id settles it. Only pairs that compare as equal today are affected; damage values of 900 for one member and 400 for both Ann and Bob still give the 900 first, then Ann, then Bob.

Fixing the name handling three times over would invite the copies to drift, because the comparers differ only in the metric they read. One comparison that takes the sort type, plus a small lookup for the metric, keeps the tie rules in one place. DonateExp doubles as the fallback in that lookup, as it is the initial sort. The metric is compared with the operands swapped, which gives the same descending order as negating the result.

A test should load three members with one missing from the clan state and expect two rows with places 0 and 1 and no exception. Another should start a refresh, change the sort before it completes, and check that the refresh is not stopped, that its result replaces the cached rows without duplicates, and that the new sort is applied. I would also cover a tie involving a null name in each sort, a tie decided only by user id, and a sort change after a cached member has left.

@@ -1,10 +1,11 @@
 /*
  * Builds a clan member ranking that can be ordered by donated experience, speed-up value or clan
  * war damage. Once Init has run, ClanTopContent asks the player info manager for member data.
- * OnTopLoaded then reads each member's counters from the shared logic clan state, and SortAndShow
- * orders the list, numbers the places and hands it to the carousel, which creates rows through
- * Create. Changing the sort reuses the cached list without reloading, and disabling or destroying
- * the component stops any pending load.
+ * OnTopLoaded then reads each member's counters from the shared logic clan state, leaving out
+ * players that state does not hold, and SortAndShow orders the list, numbers the places and hands
+ * it to a fresh carousel, which creates rows through Create. Changing the sort reuses the cached
+ * list and lets a pending load finish, while disabling or destroying the component stops any
+ * pending load.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,10 @@
 			return element;
 		}
 
+		/// <summary>
+		/// Null until the first load has finished. It is kept during a reload, so the sort can
+		/// still be changed meanwhile, and may then hold members who have already left.
+		/// </summary>
 		List<ClanTopMemberData> _topPlayers;
 
 		enum ClanTopSortingType
@@ -135,8 +140,7 @@
 			// Stops any load still running before a new one starts; the carousel is then rebuilt
 			// on a cleared scroller so no rows from the previous list remain.
 			CleanUp();
-			_scroller.Clear();
-			_carousel = new Carousel<ClanTopMemberData>(_scroller, this);
+			ResetCarousel();
 			// The factory turns each loaded player and clan member record into plain member data,
 			// and the finished list arrives in OnTopLoaded.
 			_taskQueue = _playerInfoManager.GetClanMemberTop(_clan.id, _clan.members, false,
@@ -173,14 +177,15 @@
 			Dictionary<string, ClanTopMemberData> topPlayers = new Dictionary<string, ClanTopMemberData>();
 			foreach (ClanMemberData member in members)
 			{
+				// The ranking counters are read only from the shared logic clan state. A player it
+				// does not hold, such as one removed while the load was running, has nothing to be
+				// ranked by and is left out without affecting the others.
+				if (!IsInClanState(member))
+				{
+					continue;
+				}
+
 				ClanTopMemberData topMember = new ClanTopMemberData(member.PlayerData, member.Role);
-				// Every loaded member must also exist in the shared logic clan state, because the
-				// ranking counters are read only from there. A missing member aborts the whole
-				// load with an exception.
-				if (!_sharedLogic.Clan.members.ContainsKey(member.PlayerData.UserId))
-				{
-					throw new Exception("Cant find user with ID " + member.PlayerData.UserId + " in clan state ");
-				}
 
 				lanvetor.evtedor.clanData.ClanMember clanMember = _sharedLogic.Clan.members[(member.PlayerData.UserId)];
 				// Missing counters count as zero, and donations are converted to experience
@@ -204,39 +209,15 @@
 			if (_topPlayers == null)
 				return;
 
-			// Each comparer sorts by the chosen metric in descending order and breaks ties by name
-			// in ascending order. For example, damage values 900 and 400 order as 900 then 400,
-			// and two members with 400 order as Ann before Bob.
-			switch (_currentSort)
-			{
-				case ClanTopSortingType.DonateExp:
-				{
-					_topPlayers.Sort((ClanTopMemberData m1, ClanTopMemberData m2) => 
-					                 {
-						var result = -m1.DonateExp.CompareTo(m2.DonateExp);
-						return result == 0 ? m1.PlayerData.Name.CompareTo(m2.PlayerData.Name) : result;
-					});
-					break;
-				}
-				case ClanTopSortingType.SpeedUpValue:
-				{
-					_topPlayers.Sort((ClanTopMemberData m1, ClanTopMemberData m2) => 
-					{
-						var result = -m1.SpeedUpValue.CompareTo(m2.SpeedUpValue);
-						return result == 0 ? m1.PlayerData.Name.CompareTo(m2.PlayerData.Name) : result;
-					});
-					break;
-				}
-				case ClanTopSortingType.ClanWarDamage:
-				{
-					_topPlayers.Sort((ClanTopMemberData m1, ClanTopMemberData m2) => 
-					                 {
-						var result = -m1.ClanWarDamage.CompareTo(m2.ClanWarDamage);
-						return result == 0 ? m1.PlayerData.Name.CompareTo(m2.PlayerData.Name) : result;
-					});
-					break;
-				}
-			}
+			// A reload can finish after the cached list was shown again by a sort change, so the
+			// rows already on screen are always removed first.
+			ResetCarousel();
+
+			// The cached list can be older than the clan state, so members who have left since it
+			// was built are dropped before the places are numbered.
+			_topPlayers.RemoveAll(member => !IsInClanState(member));
+			_topPlayers.Sort((ClanTopMemberData m1, ClanTopMemberData m2) => CompareMembers(m1, m2, sortType));
+
 			// Places are zero-based here, and the row displays Place + 1.
 			for(int i = 0; i < _topPlayers.Count; i++)
 			{
@@ -244,6 +225,52 @@
 			}
 
 			_carousel.Init(_topPlayers);
+		}
+
+		private void ResetCarousel()
+		{
+			_scroller.Clear();
+			_carousel = new Carousel<ClanTopMemberData>(_scroller, this);
+		}
+
+		/// <summary>
+		/// Without any clan state nobody counts as a member.
+		/// </summary>
+		private bool IsInClanState(ClanMemberData member)
+		{
+			return _sharedLogic.Clan != null && _sharedLogic.Clan.members.ContainsKey(member.PlayerData.UserId);
+		}
+
+		/// <summary>
+		/// Orders by the chosen metric descending, then by name ascending. For example, damage
+		/// values 900 and 400 order as 900 then 400, and two members with 400 order as Ann before
+		/// Bob. A missing name sorts before any other, and the user id settles full ties.
+		/// </summary>
+		private static int CompareMembers(ClanTopMemberData m1, ClanTopMemberData m2, ClanTopSortingType sortType)
+		{
+			var result = GetMetric(m2, sortType).CompareTo(GetMetric(m1, sortType));
+			if (result != 0)
+				return result;
+
+			// The static Compare accepts null, unlike calling CompareTo on a missing name.
+			result = string.Compare(m1.PlayerData.Name, m2.PlayerData.Name);
+			if (result != 0)
+				return result;
+
+			return string.CompareOrdinal(m1.PlayerData.UserId, m2.PlayerData.UserId);
+		}
+
+		private static long GetMetric(ClanTopMemberData member, ClanTopSortingType sortType)
+		{
+			switch (sortType)
+			{
+				case ClanTopSortingType.SpeedUpValue:
+					return member.SpeedUpValue;
+				case ClanTopSortingType.ClanWarDamage:
+					return member.ClanWarDamage;
+				default:
+					return member.DonateExp;
+			}
 		}
 
 		public void OnTopSwitch(string type)
@@ -264,19 +291,8 @@
 				_topButtons[oldType].Selected = false;
 			}
 
-			// Before the first load finishes, only the sort is recorded and the pending load keeps running.
-			if (_topPlayers == null)
-			{
-				SortAndShow(newType);
-				return;
-			}
-
-			// Stops any pending load and rebuilds the carousel, so the cached list is re-sorted
-			// and shown without requesting member data again.
-			CleanUp();
-			_scroller.Clear();
-			_carousel = new Carousel<ClanTopMemberData>(_scroller, this);
-
+			// A pending load keeps running and applies the new sort when it arrives. Until then the
+			// cached list is re-sorted and shown; before the first load only the sort is recorded.
 			SortAndShow(newType);
 		}
 	}
